When a SQLite connection is set up in the data source wizard with a password, the connection string it yields leaves that password out, so a protected database cannot be opened from it. The password should be part of the string whenever one is given, for local and cloud files alike.

Passwords and folder names may also contain semicolons, quotes or outer spaces, and these must reach the provider intact instead of cutting the string short. Connections with no password and an ordinary path must get exactly the string they get today, and it stays empty while no file is chosen.

The model behind this view model carries a Password next to its FilePath. ResetViewModel clears it with the other values, and the data design view model copies it into its connection parameters. The ConnectionString getter, though, only looks at the path: it returns an empty string when the path is empty, and otherwise glues "Data Source=", the path and a fixed tail of Version, New and Compress together. The password is accepted and then has no effect on the string, and that is the gap I want to close.

A concrete input makes it plain. With FilePath C:\data\sales.db and Password s3cret, the getter returns Data Source=C:\data\sales.db;Version=3;New=False;Compress=True; today, the very string it returns with no password at all. A protected file opened with that string will be refused, and nothing in the string hints at why. After the change the same input gives Data Source=C:\data\sales.db;Version=3;New=False;Compress=True;Password=s3cret; and the provider has what it needs.

Simply appending the raw password would be a half solution. A password is free text, and a semicolon is a perfectly reasonable character in one. The connection string format treats the semicolon as the end of a setting, so a password of a;b would arrive as a, followed by a stray fragment b. The path already has this weakness: C:\data;old\sales.db is a legal Windows path, yet today it produces Data Source=C:\data;old\sales.db;Version=3; and so on, which names C:\data as the database. Both values go through the same composition, so I treat them with the same rule, and that path becomes Data Source="C:\data;old\sales.db"; before the fixed tail.

The rule is to leave a value alone unless it would be misread. A value containing a semicolon or a double quote gets wrapped in double quotes, with any double quote inside it doubled, which is the usual ADO.NET convention. The same wrapping applies when a value begins or ends with a space or an apostrophe, because outer spaces are commonly trimmed and an apostrophe at the edge can be taken for a quoting mark. An apostrophe in the middle of a folder name, or a space in one, does not trigger it.

I could hand the whole job to the connection string builder in the framework. I decide against it because it quotes more eagerly, for instance any value with a space in it, and it would not keep the trailing semicolon the present string has. That would alter the text for paths that work now, and connection strings may well be compared or saved further along. A small helper in this class keeps ordinary strings identical character for character, and it needs no additional import.

Quoting the path unconditionally would be simpler still, but it has the same drawback on a larger scale: every existing connection would get a different string. I also put Password last, after the fixed settings, so that the beginning of the string reads as before even when a password is present. The fixed tail moves into a constant with its text unchanged.

The empty case has to survive. The wizard treats an empty connection string as a sign that the file is missing, so a password without a path must still yield nothing. The getter therefore checks FilePath before it composes anything. The cloud branch stays where it is, ahead of that check, so a fetched file picks up the password in the same way as a local one. A null or empty password adds no setting, which also covers the state after ResetViewModel has run.

One behaviour does change for existing users: someone who typed a password for a database that has none now has that password sent, and the provider will probably refuse the file. I think that is right, since the entry is no longer silently ignored. Two things still have to be checked. No consumer of the string should already append the password on its own, and the SQLite provider in use should read a doubled quote the way the convention says, as some versions may have their own parser.

Tests should pin the exact strings: a plain path with no password against today's text, the same path with s3cret, a path containing a semicolon, a password containing a semicolon, one containing a double quote, and one with a trailing space. Two more belong with them: a path with an inner space and an inner apostrophe, which must stay unquoted, and a password with an empty local path, which must return an empty string.

@@ -6,10 +6,20 @@
 
     /// <summary>
     /// The SQLite connection of the data source wizard: a local database file or one taken from a
-    /// cloud link.
+    /// cloud link, opened with a password where one is given.
     /// </summary>
     public class SqLiteViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The settings every connection string has, whatever file it opens.
+        /// </summary>
+        private const string CommonSettings = "Version=3;New=False;Compress=True;";
+
+        /// <summary>
+        /// The characters that cannot stand in a value of the connection string without quotes.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { ';', '"' };
+
         private ConnectionParameter model;
         private string selectedCloudType;
         private string selectedFile;
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The connection string of the database file; a cloud file is fetched to a local path
-        /// first. Empty while no file is chosen.
+        /// first. The model's password is part of it when one is given. Empty while no file is
+        /// chosen.
         /// </summary>
         internal string ConnectionString
         {
@@ -64,7 +75,13 @@
                     this.Model.FilePath = ConnectionModel.GetFilePathForCloudData(MainWindowViewModel.GetConnectionParameters(this.Model));
                 }
 
-                return string.IsNullOrEmpty(this.Model.FilePath) ? string.Empty : "Data Source=" + this.Model.FilePath + ";Version=3;New=False;Compress=True;";
+                if (string.IsNullOrEmpty(this.Model.FilePath))
+                {
+                    return string.Empty;
+                }
+
+                string connectionString = ComposeSetting("Data Source", this.Model.FilePath) + CommonSettings;
+                return string.IsNullOrEmpty(this.Model.Password) ? connectionString : connectionString + ComposeSetting("Password", this.Model.Password);
             }
         }
 
@@ -76,5 +93,29 @@
             this.SelectedCloudType = string.Empty;
             this.SelectedFile = string.Empty;
         }
+
+        /// <summary>
+        /// One keyword of the connection string with its value, closed by a semicolon.
+        /// </summary>
+        private static string ComposeSetting(string keyword, string value)
+        {
+            return keyword + "=" + (NeedsQuotes(value) ? Quote(value) : value) + ";";
+        }
+
+        /// <summary>
+        /// Whether the value could be cut short or trimmed if it stood in the string as it is.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            return value.IndexOfAny(ReservedCharacters) >= 0 || value.Trim(' ', '\'').Length != value.Length;
+        }
+
+        /// <summary>
+        /// The value between double quotes, with each double quote inside it doubled.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
